Achievement notices can only be held back all together. A screen that wants to keep, say, period notices quiet while general ones still appear has no way to ask for it, because the oldest waiting notice is shown whatever its type. Let callers hold back and release a single achievement type, ask whether that type may be shown now, and ask how many of its notices are being held. Releasing a type should not announce steps the player has already claimed meanwhile. The existing overall holdback, and everything callers get when no type is held, must stay as is.

The holdback today is one boolean. SetNoticeHoldback stores it in noticeHoldback and NoticePopupCondition returns its inverse, so the only choice a caller has is all notices or none. The queue itself knows more than that: every waiting entry carries a type, and NoticeConfirmAll already clears by type. The type is therefore an established way to address notices for confirming them, but not for holding them back.

CheckNoticePopup makes the gap concrete. It takes notices[0] and hands it to MissionNotice without looking at the type. If a caller wants one type quiet, the best it can do is set the overall holdback and lose the others too, or confirm everything of that type, which throws the notices away instead of postponing them.

I want a second form of SetNoticeHoldback that takes an eAchievementType as well as the boolean. An overload fits better than a new verb because the meaning is the same, only narrower, and existing calls with a single boolean keep binding to the method they bind to now. The held types live in a small List next to noticeHoldback. There are only a handful of types, so a linear Contains is fine and I see no need for a heavier collection.

The two holdbacks have to be independent. OutGameEventTutorial calls SetNoticeHoldback(false) to lift the overall one, and if that also emptied the held types, a screen that had asked for quiet on one type would lose it because of an unrelated tutorial. So the boolean form does not touch the list, and its comment says so. Conversely, releasing a type does nothing to noticeHoldback.

The check belongs inside CheckNoticePopup rather than with its callers. A caller does not know which notice is next, so it cannot ask about the type beforehand. Letting CheckNoticePopup skip held types means the loading code, the back button and MissionNotice all respect the hold with no change on their side. Its boolean answer keeps its use for them: true when something was shown, false when there is nothing to show.

The alternative would be to stop at a held notice at the front and return false. That is wrong for this purpose, because one held period notice would then block every general notice behind it. Picking the first entry whose type is not held keeps the order among the notices that may be shown and leaves the held ones in their place in the queue.

Take a queue with a period notice for code 1001 step 1 at the front, followed by a general notice for code 2001 step 1. Under the present lines CheckNoticePopup passes 1001 to MissionNotice and returns true, and nothing short of confirming it makes 2001 come first. With Period held, the new lookup skips 1001, shows 2001 and returns true. Once 2001 is confirmed only the held entry is left, so the lookup finds nothing and the answer is false. With no type held the lookup matches the first entry, which is exactly notices[0], and an empty queue still gives false.

CheckNoticePopup does not consult noticeHoldback today, although the comment on the setter reads as if nothing could be shown while it is set. I do not want to alter that here: a caller may probably rely on showing a notice regardless, and changing it would be a different decision. I keep the behaviour and state in the comment that the overall holdback is answered by NoticePopupCondition.

For symmetry NoticePopupCondition gets a form that takes a type. It is true only when neither the overall holdback nor that type's hold is on, since either is enough to keep the notice away. The parameterless form keeps returning just the inverse of the boolean, because a single held type does not mean that notices in general are off.

Postponing brings up a case that matters more with long holds. While a type is held, the player can open the mission screen and claim the step, and the waiting entry then refers to something finished. Showing it on release would invite the player to collect a reward already taken. So when a type is actually released I drop its entries that no longer match the chain's record: the record has to be in the Complete state and on the same step as the notice.

A second example shows why the step is compared too. Suppose General is held with a notice for code 2001 step 1 waiting, the player claims it, and the server's record for 2001 is then Complete at step 2, with a notice for step 2 queued behind. Looking at the state alone would keep both. Comparing the step drops the first and keeps the second, so the player hears about step 2 only. If the record were in Progress at step 2, nothing would remain for that chain.

I limit this cleanup to the release of a type that was held. Removing claimed steps from the queue at all times would change what callers see without using the new option, and that is not asked for. Because List.Remove reports whether the type was in the list, a release without a preceding hold has no effect at all. Holding the same type twice is also harmless: it is stored once, and one release undoes it. I prefer this to counting holds, since it mirrors how the boolean form behaves.

A caller that keeps a type quiet probably wants to hint that something is waiting, so there is also a count of held notices for a type. It applies the same claimable test as the release, which means the number is what would be left to show if the type were released at that moment, and it is zero for a type that is not held. NoticeConfirmAll still clears its type whether held or not, which I think is right since the caller names the type explicitly, and I note it in a comment. The class summary also needs to mention that holdback can be by type.

Tests should pin down the skip over a held front entry, false when only held entries remain, and the unchanged order with nothing held. They should also cover a release after a claim, with the record both in Progress and Complete on the next step, and check that the count agrees with what release leaves. One more case is worth having: lifting the overall holdback leaves a held type held. The manager is a single shared instance, so a test that holds a type has to release it afterwards or start from a fresh instance.

@@ -7,7 +7,8 @@
 /// chains). Chains are defined by the achievement table (AchievementSeed, built from
 /// DataManager's AchievementData rows); the server's records (AchievementProceed) say how far the
 /// player is. Chains that became complete queue a notice, shown through MissionNotice unless
-/// notices are held back. Also keeps the story stars earned per chapter and stage.
+/// notices are held back, all of them or those of one type. Also keeps the story stars earned per
+/// chapter and stage.
 /// </summary>
 public class AchievementManager
 {
@@ -39,6 +40,10 @@
 	private Dictionary<int, AchievementProceed> proceeds = new Dictionary<int, AchievementProceed>();
 	private List<Notice> notices = new List<Notice>();
 	private bool noticeHoldback = false;
+	/// <summary>
+	/// Types held back on their own, independent of noticeHoldback.
+	/// </summary>
+	private List<eAchievementType> heldTypes = new List<eAchievementType>();
 	private Dictionary<int, SortedList<int, int>> starRatings = new Dictionary<int, SortedList<int, int>>();
 
 	//********** Period **********
@@ -350,29 +355,61 @@
 
 	//********** Notices **********
 	/// <summary>
-	/// While held back (tutorials, loading), no notice is shown.
+	/// While held back (tutorials, loading), no notice is shown. Types held back on their own are
+	/// not affected: they stay held when this is lifted.
 	/// </summary>
 	public void SetNoticeHoldback(bool holdback)
 	{
 		noticeHoldback = holdback;
 	}
 
+	/// <summary>
+	/// Holds back the notices of one type until that type is released. They keep their place in the
+	/// queue meanwhile; on release, those whose step is no longer there to claim are dropped.
+	/// </summary>
+	public void SetNoticeHoldback(eAchievementType type, bool holdback)
+	{
+		if (holdback)
+		{
+			if (!heldTypes.Contains(type))
+			{
+				heldTypes.Add(type);
+			}
+			return;
+		}
+
+		if (heldTypes.Remove(type))
+		{
+			notices.RemoveAll(delegate(Notice n) { return n.type == type && !IsClaimable(n); });
+		}
+	}
+
 	public bool NoticePopupCondition()
 	{
 		return !noticeHoldback;
 	}
 
 	/// <summary>
-	/// Shows the oldest waiting notice; false when none waits.
+	/// Whether a notice of this type may be shown now: neither all notices nor this type are held
+	/// back.
+	/// </summary>
+	public bool NoticePopupCondition(eAchievementType type)
+	{
+		return !noticeHoldback && !heldTypes.Contains(type);
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting notice whose type is not held back; false when there is none. The
+	/// overall holdback is not checked here, NoticePopupCondition answers for it.
 	/// </summary>
 	public bool CheckNoticePopup()
 	{
-		if (notices.Count == 0)
+		Notice notice = notices.Find(delegate(Notice n) { return !heldTypes.Contains(n.type); });
+		if (notice == null)
 		{
 			return false;
 		}
 
-		Notice notice = notices[0];
 		MissionNotice.SetContents(GetAchievementPresent(notice.code), notice.type, notice.code, notice.step);
 		return true;
 	}
@@ -382,9 +419,44 @@
 		notices.RemoveAll(delegate(Notice n) { return n.type == type && n.code == code && n.step == step; });
 	}
 
+	/// <summary>
+	/// Confirms every waiting notice of the type, held back or not.
+	/// </summary>
 	public void NoticeConfirmAll(eAchievementType type)
 	{
 		notices.RemoveAll(delegate(Notice n) { return n.type == type; });
+	}
+
+	/// <summary>
+	/// How many notices of a held back type would be left to show if it were released now; 0 when
+	/// the type is not held back on its own.
+	/// </summary>
+	public int GetHeldNoticeCount(eAchievementType type)
+	{
+		if (!heldTypes.Contains(type))
+		{
+			return 0;
+		}
+
+		int count = 0;
+		foreach (Notice notice in notices)
+		{
+			if (notice.type == type && IsClaimable(notice))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Whether the step a notice announces is still the chain's current one and not yet claimed.
+	/// </summary>
+	private bool IsClaimable(Notice notice)
+	{
+		AchievementProceed proceed;
+		return proceeds.TryGetValue(notice.code, out proceed)
+			&& proceed.State == eProceedState.Complete && proceed.Step == notice.step;
 	}
 
 	//********** Story stars **********
